A minimizeForm/maximizeForm round trip does not put the parent back the way it was. Restoring forces every child of the parent to visible (thumbnail mode) or enabled (flyout mode), even children the host had hidden or disabled on purpose. A second minimizeForm before restoring overwrites the saved size, location, background and TopMost with the thumbnail's own values, so the original form is lost. A maximizeForm with no minimize before it moves the parent to the origin at zero size. Restoring should return exactly the state that existed before minimizing.

The pair minimizeForm and maximizeForm is meant to be a round trip. minimizeForm stores the parent's background image, size and location in the saved-state fields, shrinks the parent to a thumbnail, runs over every child of the parent, and then stores TopMost. In thumbnail mode it sets each child's Visible to false. In flyout mode it sets each child's Enabled to false. maximizeForm puts the saved fields back and runs the same loop with true. The trouble is that the loop turns on a property it never recorded, so the host's own choices do not survive the trip.

Consider a host form with a status label it keeps hidden until there is something to say, and a button it disables while a job runs. In thumbnail mode the label is hidden either way, but maximizeForm then sets its Visible to true and it appears with stale text. In flyout mode the disabled button comes back enabled. The loop also runs over the strip itself, which is harmless only because maximizeForm hides the strip again at the end. For every other child, the forced true is wrong whenever the child was not visible or not enabled to begin with.

The second weakness is that minimizeForm accepts a second call while the parent is already a thumbnail. Take a 300x200 parent at (500,100) in thumbnail mode with no clamping. The first call saves 300x200 and (500,100), and the parent becomes 90x60 at (650,100), because x moves by half the width. If the host calls minimizeForm again, for instance from an about handler that does not track state, savedSize becomes 90x60 and savedLocation becomes (650,100). savedBackgroundImage becomes the first thumbnail, and savedTopMost becomes true. maximizeForm then gives back a 90x60 window at (650,100) with a thumbnail as its background, leaves it topmost for good, and the original background is gone.

The third weakness is the opposite case. maximizeForm with no minimizeForm before it reads fields that were never written. It sets the parent's Location to the default point and its Size to the default size, which is zero by zero, and it clears TopMost even if the host had set it. The file header only says maximizeForm is meaningful after minimizeForm. Nothing enforces that, and the result is a form that effectively disappears.

All three come from one fact: the saved state has no notion of whether it is currently valid, and it does not cover the children. So the fix is to make the saved state complete and to track its lifetime. I add a flag that is set at the end of a successful minimizeForm and cleared at the end of maximizeForm. minimizeForm returns at once if the flag is already set, so the first snapshot stays intact until it has been used. maximizeForm returns at once if the flag is clear, so it never applies empty fields.

For the children, minimizeForm records, before it changes anything, each child's own value of the one property that this mode is about to switch off. In thumbnail mode that is Visible and in flyout mode it is Enabled. It stores them in a dictionary keyed by the control. It also records which mode it used. maximizeForm then uses the recorded mode, not its isFlyout argument, to choose which property to write back. It writes each child's recorded value rather than true.

I considered snapshotting both Visible and Enabled in both modes and restoring both. That would be simpler to describe, but it would also overwrite the property minimizeForm never touched. If a host enables a control while the gadget is a flyout, restoring both would undo the host's change. Recording only the property that changes keeps the untouched one under the host's control, and it matches what the current loops already do.

Using the recorded mode in maximizeForm also closes a quieter hole. Today a caller who minimizes in flyout mode and restores with false gets every child made visible and every child left disabled. With the mode remembered, the argument no longer matters. I keep the parameter so every existing call, such as maximizeForm(false) in the settings path, still compiles. I rewrite its comment to say that the argument is ignored, and the file header needs a matching correction.

The snapshot has to happen before this.Visible = false. Otherwise the strip itself would be recorded as hidden, although that matters little because maximizeForm hides the strip at the end anyway. Visible's getter reports effective visibility, so it returns false for a child whose parent is not shown. minimizeForm is only ever called from a click on a strip that is on screen, so the parent is visible then. The recorded values should therefore be the children's own settings, though that is worth checking in a test.

Children that the host adds while the gadget is minimized are not in the dictionary. maximizeForm leaves those alone rather than guessing a value, because minimizeForm never changed them. A child removed while minimized is simply not found by the loop, so its entry does nothing. The dictionary is dropped once it has been used, so it does not hold the form's controls alive between round trips.

The order inside maximizeForm stays as it is. Background, location and size are restored first, then the children, then the strip is hidden, then TopMost is restored. The flag is cleared last. That means a failure partway through, which would most likely come from the parent having been torn down, leaves the gadget still counted as minimized rather than half-restored and marked done.

With the new code, the 300x200 example gives 90x60 at (650,100) after the first minimizeForm, and a second minimizeForm changes nothing. maximizeForm returns the parent to 300x200 at (500,100) with its original background and its original TopMost. The hidden label stays hidden and the disabled button stays disabled. A maximizeForm on a gadget that was never minimized leaves location, size, background, TopMost and every child exactly as they were.

Callers notice four things. Repeated minimize calls are ignored. A restore without a minimize is a no-op. Children keep their pre-minimize Visible or Enabled value. The isFlyout argument of maximizeForm no longer has any effect. Only System.Collections.Generic is needed as a new import, for the dictionary, and no public name changes.

Tests should pin down each of these. A hosted form with a hidden label and a disabled button should come back unchanged after a round trip in both modes. Two minimizeForm calls followed by one maximizeForm should restore the original size and location. maximizeForm without minimizeForm should leave the form's location and size untouched. A flyout minimize followed by maximizeForm(false) should re-enable the children and leave their visibility alone.

@@ -4,10 +4,12 @@
  * parent window. Hovering swaps each button between its Off and On resource images. The host sets
  * the three show flags and then calls initializePopOutMenu, which hides the unwanted buttons,
  * closes the gaps and shrinks the strip. minimizeForm shrinks the parent to a screenshot thumbnail
- * and fills the saved-state fields, and maximizeForm restores the parent from them, so it is only
- * meaningful after a minimizeForm call.
+ * and fills the saved-state fields, and maximizeForm restores the parent from them. A minimizeForm
+ * call while the parent is already minimized is ignored, and maximizeForm does nothing unless a
+ * minimizeForm call has run since the last restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -340,6 +342,26 @@
         {
             double aspectRatio;
 
+            // A second call while the parent is already a thumbnail would overwrite the saved
+            // state with the thumbnail's own size, location, background and TopMost, so
+            // maximizeForm could no longer bring the parent back. The call is ignored until
+            // maximizeForm has run.
+            if(this.isMinimized)
+                return;
+
+            // Each child's own value of the property this mode switches off is recorded before
+            // anything changes, so maximizeForm can give every child back exactly what it had
+            // instead of turning it on regardless.
+            this.savedIsFlyout = isFlyout;
+            this.savedChildStates = new Dictionary<Control,bool>();
+            foreach(Control ctrl in this.Parent.Controls)
+            {
+                if(!isFlyout)
+                    this.savedChildStates[ctrl] = ctrl.Visible;
+                else
+                    this.savedChildStates[ctrl] = ctrl.Enabled;
+            }
+
             this.Visible = false;
 
             Graphics fromScreen = this.Parent.CreateGraphics();
@@ -416,13 +438,22 @@
             // TopMost value.
             this.savedTopMost = this.ParentForm.TopMost; 
             this.ParentForm.TopMost = true;
-        }
-        /// <summary>
-        /// Pass the same isFlyout value that was given to minimizeForm, so the children get back
-        /// the property that was turned off.
+
+            this.isMinimized = true;
+        }
+        /// <summary>
+        /// Restores the parent from the state saved by minimizeForm. The mode recorded by
+        /// minimizeForm decides whether the children get back their Visible or their Enabled
+        /// value, so isFlyout is ignored and kept only so existing calls still compile. Without a
+        /// preceding minimizeForm call nothing is changed.
         /// </summary>
         public void maximizeForm(bool isFlyout)
         {
+            // Without a matching minimizeForm call the saved fields hold nothing worth restoring,
+            // and applying them would move the parent to the origin and shrink it to nothing.
+            if(!this.isMinimized)
+                return;
+
             Image thumbnail = this.Parent.BackgroundImage;
             this.Parent.BackgroundImage = this.savedBackgroundImage;
             // The thumbnail is only used as the parent's background, so it is disposed once it has
@@ -433,14 +464,21 @@
             this.Parent.Size = this.savedSize;
             foreach(Control ctrl in this.Parent.Controls)
             {
-                if(!isFlyout)
-                    ctrl.Visible = true;
+                bool savedState;
+                // Children added while minimized were never changed by minimizeForm, so they are
+                // left as they are.
+                if(!this.savedChildStates.TryGetValue(ctrl,out savedState))
+                    continue;
+                if(!this.savedIsFlyout)
+                    ctrl.Visible = savedState;
                 else
-                    ctrl.Enabled = true;
-            }
+                    ctrl.Enabled = savedState;
+            }
+            this.savedChildStates = null;
 
             this.Visible = false;
             this.ParentForm.TopMost = this.savedTopMost;
+            this.isMinimized = false;
         }       
         #endregion
         #region - - - - - - LOCATION - - - - - -
@@ -488,12 +526,18 @@
 
         #region - - - - - - SAVED STATE - - - - - - 
         /// <summary>
-        /// Written by minimizeForm and read by maximizeForm.
+        /// Written by minimizeForm and read by maximizeForm. isMinimized is true from a completed
+        /// minimizeForm call until the matching maximizeForm call. savedChildStates holds each
+        /// child's own Visible value (thumbnail mode) or Enabled value (flyout mode) from just
+        /// before minimizeForm changed it, and savedIsFlyout records which of the two it was.
         /// </summary>
         private Size savedSize;
         private Point savedLocation;
         private Image savedBackgroundImage;
         private bool savedTopMost;
+        private bool isMinimized;
+        private bool savedIsFlyout;
+        private Dictionary<Control,bool> savedChildStates;
         #endregion
     }
 }
